A bucket's on/off value, PLC bucket number and area number are announced one at a time as each is written, so a listener can react to a new value paired with the old bucket and area. A view bound to PLCBucketNo never refreshes, because that change is only announced as "BucketNo".

Let callers write several properties as one group, with listeners told once per property after the whole group is stored. Disposing mid-group must still announce the reset. Announce PLCBucketNo under its own name too, keeping "BucketNo". Ungrouped writes should otherwise notify exactly as they do today.

Each setter here does the same two things: it stores the value if it differs, then calls OnPropertyChanged, which invokes the handlers immediately on the caller's stack. That is fine for a single property, but the three properties together describe one bucket. Anyone updating all three has to make three assignments, and listeners run in the gaps between them.

Take a bucket holding Value false, PLCBucketNo 3 and AreaNo 1, and a writer that assigns true, 7 and 2 in that order. Today the "Value" handler runs while the object reads true, 3, 1. The "BucketNo" handler then sees true, 7, 1, and only the "AreaNo" handler sees true, 7, 2. A handler that acts on Value by looking at the bucket number therefore acts on bucket 3, which is wrong. Reordering the assignments only moves the inconsistency to another property.

The second problem is in the PLCBucketNo setter. It announces "BucketNo", which is not the name of the property it belongs to. A binding with the path PLCBucketNo listens for that exact name, so it keeps showing 3 after 7 is stored. This belongs to the same need: a view should end up showing the state that was written. Getting the grouping right while one of the three numbers stays stale on screen would be half a solution.

I cannot simply rename the notice. A handler somewhere may compare the name against "BucketNo", and whether one does still has to be checked. Raising "BucketNo" first and then "PLCBucketNo" keeps any such handler working and makes the binding refresh. The cost is one extra event per write, which a handler that ignores the name would notice as one more call, and I accept that.

For the grouping I considered one method taking all three values. It is short, but it forces every caller to supply everything, even one that only knows two of the values, and it would need changing with each new property. A BeginUpdate and EndUpdate pair lets callers keep using the ordinary setters and choose what goes in. It also puts the decision in OnPropertyChanged, the one point all three setters already pass through, so the setters' storing logic needs no change.

While a group is open, OnPropertyChanged records the name in a list instead of invoking handlers. When the outermost group ends, the recorded names are raised in the order they were first written. With the example above, listeners get "Value", "BucketNo", "PLCBucketNo" and "AreaNo", and in every one of those calls the object reads true, 7, 2. A property written twice in a group is announced once, because only the final value is readable by then anyway.

One existing habit matters: the setters notify even when the value is unchanged, and the comments say this is deliberate so that bindings refresh. I keep that inside a group. Writing AreaNo 1 over 1 still records "AreaNo", so it is announced at the end. Comparing the state at the start and the end and announcing only differences would look tidier, but it would quietly take that refresh away from callers who adopt groups.

Groups should nest, since a helper that groups its own writes may be called from code that already opened a group. A depth counter handles that, with only the last EndUpdate releasing the notices. An EndUpdate with no open group does nothing. I prefer that to throwing because Dispose can close a group early, and a caller's finally block would then run an EndUpdate that has nothing left to end.

Dispose needs care. It promises subscribers a notice that Value went back to false, and with an open group that notice would be recorded and never sent. So Dispose still assigns through the setter, and then, if a group is open, sets the depth to zero and releases what is pending. If Value was set to true in the unfinished group, listeners hear "Value" once and read false. With no group open, Dispose does exactly what it does now.

Releasing the notices must survive handlers that write back to the object. I copy the names to an array and clear the list before raising anything, so a setter called from a handler cannot alter the collection being walked. By then the depth is zero, so such a write notifies immediately, as it does today. If a handler throws, the remaining names of that group are lost; at present a throwing handler likewise stops the writer before its later assignments, so I leave that alone.

There is no locking in the setters or in OnPropertyChanged, and I add none. A group holds back notices for the whole object, so one opened on one thread would also delay writes from another, and callers should probably open and close it on the thread that writes. Holding notices also does not hide the stored values: code that reads Value directly in mid-group sees the new one. The manual interface counts open buckets by reading Value through reflection, and that reading is unaffected.

Tests should pin down the ungrouped sequence first: one "Value" per assignment, including a repeated one, and "BucketNo" followed by "PLCBucketNo" for the bucket number. Then a group with all three writes should produce nothing until EndUpdate and a complete state in every handler call. Beyond that I would cover nesting, a property written twice, an unmatched EndUpdate, a handler that writes back during release, and Dispose in the middle of a group followed by the late EndUpdate.

@@ -3,8 +3,13 @@
  * setter stores the new value and then raises PropertyChanged on every assignment, even when the
  * value is unchanged, so bound views refresh each time a poll writes. Dispose sets Value back to
  * false through its setter, so listeners see the reset.
+ *
+ * Several properties can be written as one group between BeginUpdate and EndUpdate. The notices
+ * are then held back until the outermost group ends, so listeners never react to a half-written
+ * bucket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melvirix.AutoWeighingSystem.Business.SystemConfig
@@ -25,9 +30,54 @@
         /// <param name="propertyName">属性名称</param>
         void OnPropertyChanged(String propertyName)
         {
+            // Inside a group the name is only remembered, once, in the order of the first write.
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                    _PendingNames.Add(propertyName);
+                return;
+            }
             // Does nothing when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Number of groups currently open; notices are held back while it is above zero.
+        int _UpdateDepth = 0;
+        // Names of the properties written in the open group.
+        readonly List<String> _PendingNames = new List<String>();
+
+        /// <summary>
+        /// 开始成组更新，期间暂缓事件通知（可嵌套）
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束成组更新，最外层结束时统一激发事件通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Nothing to end, for example because Dispose has already closed the group.
+            if (_UpdateDepth == 0)
+                return;
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// 激发暂缓的事件通知
+        /// </summary>
+        void RaisePendingChanges()
+        {
+            // Copied and cleared first, so a handler that writes back does not disturb the loop.
+            String[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (String name in names)
+                OnPropertyChanged(name);
         }
 
         bool _Value = false;
@@ -42,8 +92,8 @@
             }
             set
             {
-                // The check only guards the store; the notification below fires even when the
-                // value is unchanged.
+                // The check only guards the store; the notification below is issued even when the
+                // value is unchanged: at once, or at the end of an open group.
                 if (_Value != value)
                 {
                     _Value = value;
@@ -68,8 +118,10 @@
                 {
                     _PLCBucketNo = value;
                 }
-                // The change is announced under the name "BucketNo".
+                // The change is announced under the name "BucketNo" for existing listeners, and
+                // under the property's own name so that bindings to PLCBucketNo refresh.
                 OnPropertyChanged("BucketNo");
+                OnPropertyChanged("PLCBucketNo");
             }
         }
 
@@ -86,8 +138,9 @@
                 {
                     _AreaNo = value;
                 }
-                // Like the other setters, this raises on every assignment, so writing the same
-                // area number again still refreshes bindings.
+                // Like the other setters, this notifies even when the value is unchanged, so
+                // writing the same area number again still refreshes bindings. In an open group
+                // the notice waits for the end of the group.
                 OnPropertyChanged("AreaNo");
             }
         }
@@ -100,6 +153,12 @@
             // Goes through the setter, so subscribers get a Value change notice before the object
             // is dropped.
             Value = false;
+            // A group left open would swallow that notice, so it is closed here.
+            if (_UpdateDepth > 0)
+            {
+                _UpdateDepth = 0;
+                RaisePendingChanges();
+            }
         }
 
 
